When a single frame covers a long stretch of track, the player can be judged unfairly. Every platform crossed in that frame takes effect before any ball, even if the ball came first, so a correctly matched ball can end the run. Balls are also matched against where the player finishes the frame, not where they were when they met the row, and an exact tie between two lanes is settled arbitrarily. Crossings should count in the order the player meets them, at the position held at that moment, with nothing past a run-ending ball taking effect.

CheckPassedObjects runs once per frame, after the move, and looks at everything whose z falls in the range just covered. It does so in two passes: first all platforms, each handed to OnPlatformEntered, then all balls, each handed to OnBallHit if it is close enough in x. Inside each pass the order is whatever FindObjectsOfType returns, which Unity does not promise to be spatial.

That is harmless while a frame's stretch holds at most one thing. It stops being harmless when a frame is long enough to take in both a ball row and a platform. On the manager's side, entering a platform picks a new colour and sets it on the player, and a ball is judged by comparing its colour with CurrentColor. So the platform pass changes the very value that the ball pass depends on.

Take the top speed of 20 and a hitch of 0.2 seconds, so the player goes from z = 100 to z = 104. A ball row sits at 101 and a platform at 103. The player is red and is in the lane of the red ball. Under the present lines the platform at 103 is reported first, the player turns, say, blue, and the red ball at 101 is then compared with blue. The run ends on a ball that the player matched correctly. Taken in z order, the ball at 101 is judged against red and only then does the platform change the colour.

The reverse arrangement, platform at 101 and balls at 103, comes out right today only because platforms always go first. Swapping the two passes would fix one arrangement and break the other, so neither fixed order is good enough. What I need is one merged sequence ordered by z.

There is a second fault in the same check. The sideways test uses transform.position.x, which by then is the x at the end of the frame. During a lane switch that is not where the player was on reaching the row. In the same 0.2 second frame, a player who starts at x = 0 and steers right finishes at x = 3, since a 3-unit switch takes 0.2 seconds with the defaults. For the row at 101 the present test finds a gap of 3 to the middle ball and 0 to the right one, so it reports the right ball.

A quarter of the way through that frame, though, the player was only at x = 0.75. The middle ball was 0.75 away, well inside the half-lane limit of 1.5, and the right ball was 2.25 away, outside it. The honest answer is the middle ball, and that is what the new check gives. Ordering alone would not cure this, so I treat both as parts of the same job: replay the frame as the player actually went through it.

Recovering that x is cheap. Forward speed is a single value for the whole frame, so the share of z covered is also the share of time elapsed. Sideways motion is a MoveTowards at a constant rate that stops at the lane centre. Applying the same MoveTowards from the starting x with the step scaled by that share gives the exact position, including the case where the switch finishes partway through the frame. A plain linear blend between the start and end positions would get that last case wrong, because it would spread a completed switch over the whole frame.

The helper divides by the distance covered, so I only call it for balls already known to lie beyond the starting z and no further than the end z. That makes the divisor positive. A ball exactly at the end z gets a share of 1, and so the same x the player finishes with, which means that the boundary case is judged as it is now. To feed it, Update has to keep the whole previous position and not just its z, and pass on the lane centre being steered toward.

The third oddity is the tie. With balls a lane apart, two of them can both be within half a lane only when the player is exactly halfway, at x = 1.5 between middle and right. The existing comment says that both then qualify and the group check keeps the first, so the outcome hangs on the search order. I keep handing over both and keep relying on that group check, but put the ball nearest the lane being steered to in front. In the running example a row at z = 102 is met at x = 1.5, and the right ball now goes first because the player is heading there.

At equal z I keep platforms ahead of balls, as the two passes do today. The sort therefore compares z, then platform before ball, then distance from the target lane. List.Sort is not stable, but with those three keys the only entries left equal are ones with nothing meaningful to separate them. This does assume that balls of one row share the same z, which is probably how they are placed but is worth checking, because a tiny z difference would decide a tie before the lane does.

Collecting first and reporting afterwards also settles what happens after a fatal hit. Today isRunning guards only the ball pass, and the platform pass has already finished by then, so a platform beyond the losing ball still recolours the player. In the new loop isRunning is checked before every report, and the loop stops once the run is over. The manager will notice that: it no longer hears of platforms past the ball that ended the run, which is right, since the player never got to them as a live runner.

Another consequence is that the ball search now happens before any platform handler runs. Should the manager spawn balls while handling a platform, they would be missed only if they landed inside the stretch already covered, which would be odd because new pieces probably go further ahead. I consider that safe, though the spawning code deserves a glance. The two scene searches per frame stay as they are; their cost is a separate question.

I considered splitting a long frame into small substeps instead. That would only shrink the window in which two objects share a step, would repeat the scene searches for each substep, and would still need a tie rule. Sorting the crossings gets the order right for any frame length with one pass over the scene. Holding the list in a field lets its storage be reused, and clearing it at the start of each check means that nothing carries over from the previous frame.

Tests should drive a frame with a chosen delta and pin down the cases above: ball before platform judged with the old colour, platform before ball judged with the new one, a mid-switch row matched at the interpolated x, the halfway tie going to the target lane, and no platform report after a losing ball. A short frame that crosses a single platform or a single row in a settled lane should still produce the same one report. The header comment and the class summary also need a few words, since both describe the scan without saying that order and moment now matter.

@@ -1,15 +1,16 @@
 /*
  * Moves the player forward each frame while easing x toward the chosen lane's centre. After each
  * move it scans every platform and ball in the scene for those whose z lies within the stretch
- * just covered, and reports them to JsGameManager. Nothing moves until StartRunning is called;
- * ResetPlayer and StopRunning halt the updates.
+ * just covered, and reports them to JsGameManager in the order the player reached them. Nothing
+ * moves until StartRunning is called; ResetPlayer and StopRunning halt the updates.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 /// <summary>
 /// 玩家小球 - 沿z轴向前跑且越跑越快，左右键或点屏幕左右半边切换三条轨道（x = -3, 0, 3）。
-/// 每帧查看刚越过的平台和小球：越过平台即换色，越过一排小球即碰到所在轨道的那一个，交给JsGameManager判定。
+/// 每帧按先后顺序查看刚越过的平台和小球：越过平台即换色，越过一排小球即碰到当时所在轨道的那一个，交给JsGameManager判定。
 /// </summary>
 public class JsPlayerController : MonoBehaviour
 {
@@ -27,6 +28,18 @@
     private float speed;
     private Vector3 startPosition;
 
+    // 本帧越过的一个平台或一个小球，platform和ball只填其中一个
+    private struct Crossing
+    {
+        public float z;
+        public JsPlatform platform;
+        public JsTargetBall ball;
+        // Sideways distance from the ball to the lane the player is steering toward.
+        public float laneGap;
+    }
+
+    private readonly List<Crossing> crossings = new List<Crossing>();
+
     public Color CurrentColor { get; private set; }
 
     // 跑过的距离（米）
@@ -84,18 +97,19 @@
 
         HandleInput();
 
-        float previousZ = transform.position.z;
+        Vector3 previous = transform.position;
         // With startSpeed 8 and acceleration 0.2, speed reaches the cap of 20 after (20 - 8) / 0.2
         // = 60 seconds.
         speed = Mathf.Min(speed + acceleration * Time.deltaTime, maxSpeed);
         Vector3 position = transform.position;
         // Lanes 0, 1 and 2 map to x = -laneWidth, 0 and +laneWidth; x moves at most
         // laneChangeSpeed per second, so a 3-unit switch takes 0.2 s with the defaults.
-        position.x = Mathf.MoveTowards(position.x, (currentLane - 1) * laneWidth, laneChangeSpeed * Time.deltaTime);
+        float laneX = (currentLane - 1) * laneWidth;
+        position.x = Mathf.MoveTowards(position.x, laneX, laneChangeSpeed * Time.deltaTime);
         position.z += speed * Time.deltaTime;
         transform.position = position;
 
-        CheckPassedObjects(previousZ, position.z);
+        CheckPassedObjects(previous, position.z, laneX);
     }
 
     void HandleInput()
@@ -120,8 +134,17 @@
         currentLane = Mathf.Clamp(currentLane + direction, 0, 2);
     }
 
-    // 本帧越过的平台和小球
-    void CheckPassedObjects(float fromZ, float toZ)
+    // 本帧到达z处那一刻玩家的x，z须在(from.z, toZ]之内
+    float XWhenReaching(float z, Vector3 from, float toZ, float laneX)
+    {
+        // Forward speed is constant within a frame, so the share of the stretch covered is also
+        // the share of the frame's time that has passed.
+        float share = (z - from.z) / (toZ - from.z);
+        return Mathf.MoveTowards(from.x, laneX, laneChangeSpeed * Time.deltaTime * share);
+    }
+
+    // 本帧越过的平台和小球，按越过的先后逐个上报
+    void CheckPassedObjects(Vector3 from, float toZ, float laneX)
     {
         JsGameManager gm = JsGameManager.Instance;
         if (gm == null)
@@ -129,28 +152,73 @@
             return;
         }
 
+        // Everything is collected before anything is reported: FindObjectsOfType returns objects
+        // in no particular order, and a platform changes the color later balls are judged against.
+        crossings.Clear();
         foreach (JsPlatform platform in FindObjectsOfType<JsPlatform>())
         {
             float z = platform.transform.position.z;
-            // The half-open range (fromZ, toZ] never overlaps between frames, so each object is
+            // The half-open range (from.z, toZ] never overlaps between frames, so each object is
             // reported at most once as the player passes it.
-            if (z > fromZ && z <= toZ)
-            {
-                gm.OnPlatformEntered(platform);
+            if (z > from.z && z <= toZ)
+            {
+                crossings.Add(new Crossing { z = z, platform = platform });
             }
         }
 
         foreach (JsTargetBall ball in FindObjectsOfType<JsTargetBall>())
         {
-            float z = ball.transform.position.z;
-            // isRunning is checked again because a wrong-color hit earlier in this loop ends the
-            // run. A ball counts when its x is within half a lane of the player; mid-switch at x =
-            // 1.5 with the defaults, balls in both the middle and right lanes qualify, and the
-            // group check keeps only the first.
-            if (isRunning && z > fromZ && z <= toZ && Mathf.Abs(ball.transform.position.x - transform.position.x) <= laneWidth / 2f)
-            {
-                gm.OnBallHit(ball);
-            }
-        }
+            Vector3 ballPosition = ball.transform.position;
+            if (ballPosition.z <= from.z || ballPosition.z > toZ)
+            {
+                continue;
+            }
+
+            // A ball counts when its x is within half a lane of where the player was on reaching
+            // it. At x = 1.5 with the defaults, balls in both the middle and right lanes qualify;
+            // the one in the lane steered toward is sorted first, and the group check keeps only
+            // the first.
+            float playerX = XWhenReaching(ballPosition.z, from, toZ, laneX);
+            if (Mathf.Abs(ballPosition.x - playerX) <= laneWidth / 2f)
+            {
+                float laneGap = Mathf.Abs(ballPosition.x - laneX);
+                crossings.Add(new Crossing { z = ballPosition.z, ball = ball, laneGap = laneGap });
+            }
+        }
+
+        crossings.Sort(CompareCrossings);
+        foreach (Crossing crossing in crossings)
+        {
+            // A wrong-color hit ends the run, so nothing after it is reported.
+            if (!isRunning)
+            {
+                break;
+            }
+
+            if (crossing.platform != null)
+            {
+                gm.OnPlatformEntered(crossing.platform);
+            }
+            else
+            {
+                gm.OnBallHit(crossing.ball);
+            }
+        }
+    }
+
+    // 先越过的在前；z相同时平台在前，小球则以正要去的轨道上的在前
+    static int CompareCrossings(Crossing a, Crossing b)
+    {
+        int order = a.z.CompareTo(b.z);
+        if (order == 0)
+        {
+            // false sorts before true, which puts platforms ahead of balls.
+            order = (a.ball != null).CompareTo(b.ball != null);
+        }
+        if (order == 0)
+        {
+            order = a.laneGap.CompareTo(b.laneGap);
+        }
+        return order;
     }
 }
